Simplify the asynchronous bundle loader without changing what it does. The load coroutine handles the on-disk case and the Resources case through one shared tail. A reader therefore has to track a text asset that may or may not be set, nested branches and several early exits to learn how a load ends. Around it sit a repeated constructor assignment, a timestamp nobody reads, a redundant close and stale sample commentary in the file reader. Each source should read straight through, with the success-or-failure rule stated once. Results, failure flags, log text and frame timing must stay the same.

The centre of this is LoadAssetbundleImpl. It declares asset as null, resolves the local path, and if a file exists there it starts LoadFromFileAsync. Otherwise it goes into an else block that waits for a ResourceRequest, casts the result to TextAsset, and branches again on whether that cast gave anything. Both routes then meet at one yield on acr, followed by a conditional unload and the code that decides the result.

That shared tail saves little and costs clarity. In the disk case asset is never assigned, so the check before UnloadAsset also works as a hidden test for which branch ran. The path variable has a similar double life: first it holds a file location, then it is overwritten with a Resources path. The failure for a missing asset sits in the innermost else, furthest from the condition that explains it. None of this is wrong, but every future change has to re-derive it.

I want the disk case to finish on its own: start the request, yield on it, record the outcome, leave. After that, everything below is the Resources case at the top level of the method, where the missing asset is a guard that exits early and the memory load follows it. The TextAsset can then be declared where it is obtained, and path keeps a single meaning.

Finishing in two places means the outcome rule needs a home of its own, or I would be copying it. That rule never waits for anything: if mResult is already set, keep it; otherwise take acr.assetBundle, and if that is null, log and set mIsFailed. Its bare yield break statements are plain returns in disguise. A small private method, TakeBundle, placed right after FinishLoading, suits it, because FinishLoading is what can supply a bundle during the wait and the two belong together.

I considered splitting the sources into two separate coroutines, with the first starting the second or choosing between them before the coroutine begins. Nesting through the host could move the point in the frame at which the outcome appears, and choosing earlier would shift the path lookup out of the coroutine, along with anything it might throw. One coroutine with an early exit gives nearly the same readability with no such question to answer.

For the same reason I keep the isDone loop on the ResourceRequest rather than yielding the request itself. Yielding it would be shorter, but the loop continues immediately when the request is already done, while yielding could cost a step and resume at a different moment. A refactor should not quietly alter that, so the loop only loses one level of indentation.

It is tempting to fold the missing-asset failure into TakeBundle as well, so that mIsFailed is set in one spot only. The two failures differ, though. A missing asset sets the flag without writing a log line and without looking at mResult, whereas a null bundle logs "Failed to load AssetBundle!" and only counts if nothing was supplied meanwhile. Merging them would add a message in one case and change the flag in another, so the guard stays separate. TakeBundle also never resets mIsFailed to false, just as the present lines never do.

Two inputs show the equivalence. Take a sub path with no local file and no matching TextAsset: today the inner else sets mIsFailed to true and breaks, leaving mResult null with nothing logged; with the guard, asset is null, the flag becomes true and the coroutine ends at the same point, again silently. Now take a local file that is not a valid bundle, so acr.assetBundle is null: today the tail logs the message and sets the flag; afterwards TakeBundle does exactly that, called straight after the yield in the disk case.

The supplied-bundle case deserves the same care. If FinishLoading stores a bundle while a request is pending, mResult is non-null when the wait ends and the request's own bundle is ignored. TakeBundle returns first thing in that situation. On the Resources route the unload still happens before that check, so the text asset is released either way. I also keep the null test before UnloadAsset even though the guard has already passed: the wait sits between them, and the asset could probably be unloaded elsewhere in that time.

The rest is the same kind of clutter around the loads. The two-argument constructor repeats the mMono assignment, so it can chain to the one-argument form and set only mIsEncrypt; chaining the other way would force me to pass a value for the flag where the base default should apply. The manager creates loaders with both forms, calling GetLocalResourcePath on the one-argument form and LoadAssetbundle with a config path on the two-argument form, so both signatures stay. In LoadAssetbundle, the local time takes realtimeSinceStartup and does nothing with it.

In ReadAllBytes, the stream is already inside a using block, so the explicit Close at the end only repeats what disposal does. The this passed to BeginRead is state for a callback, and the callback is null, so null serves equally well, and the comment describing that state has to change with it. The long remarks inside the polling loop read like text from a generic sample and explain nothing about this reader. I leave yield return 0 alone, since the method is public, and I do not add an EndRead call, because that could raise read errors that today go unreported.

Tests should pin the outcomes rather than the structure: a valid local file, an invalid one, a bundle found only as a TextAsset, a sub path found in neither place, and FinishLoading called during a wait on each route. For each I would check mResult, mIsFailed and whether the message is logged, most likely through IsFinish and GetResultBundle. A loader built with either constructor should host its coroutine on the given MonoBehaviour. These need a running player loop, so play mode is the natural place.

@@ -26,14 +26,13 @@
 	/// The flag is read only by ReadAllBytes. Without it, the base default of true applies.
 	/// </summary>
 	public BJABLoadASync(MonoBehaviour mono, bool isEncrypt)
+		: this(mono)
 	{
-		this.mMono = mono;
 		this.mIsEncrypt = isEncrypt;
 	}
 
 	public override void LoadAssetbundle(string subPath)
 	{
-		float time = Time.realtimeSinceStartup;
 		// A null result that has not failed means not finished, as read by IsFinish.
 		mResult = null;
 		mIsFailed = false;
@@ -45,33 +44,50 @@
 		mResult = abResult;
 	}
 
+	/// <summary>
+	/// Records the outcome of a completed request. If FinishLoading supplied a bundle during the
+	/// wait, that one is kept and this request's bundle is ignored.
+	/// </summary>
+	private void TakeBundle(AssetBundleCreateRequest acr)
+	{
+		if (this.mResult != null)
+		{
+			return;
+		}
+		this.mResult = acr.assetBundle;
+		if (this.mResult == null)
+		{
+			Debug.Log("Failed to load AssetBundle!");
+			mIsFailed = true;
+		}
+	}
+
 	IEnumerator LoadAssetbundleImpl(string subPath)
 	{
-		TextAsset asset = null;
 		string path = ResourceManager.GetAssetBundleUrl(DataSource.Local, subPath);
 		AssetBundleCreateRequest acr = null;
 		if (File.Exists(path)) 
 		{
 			acr = AssetBundle.LoadFromFileAsync(path);
-		} else {
-			// The Resources path drops a trailing ".bytes", as GetLocalResourcePath does.
-			path = this.GetLocalResourcePath(subPath);
-			ResourceRequest callback = Resources.LoadAsync(path);
-			while (!callback.isDone) 
-			{
-				yield return null;
-			}
-			asset = callback.asset as TextAsset;
-			if (asset != null)
-			{
-				byte[] buff = asset.bytes;
-				acr = AssetBundle.LoadFromMemoryAsync(buff);
-			} else {
-				// When neither exists, the load fails with a null result.
-				mIsFailed = true;
-				yield break;
-			}
+			yield return acr;
+			TakeBundle(acr);
+			yield break;
 		}
+
+		// The Resources path drops a trailing ".bytes", as GetLocalResourcePath does.
+		ResourceRequest callback = Resources.LoadAsync(this.GetLocalResourcePath(subPath));
+		while (!callback.isDone) 
+		{
+			yield return null;
+		}
+		TextAsset asset = callback.asset as TextAsset;
+		if (asset == null)
+		{
+			// When neither exists, the load fails with a null result.
+			mIsFailed = true;
+			yield break;
+		}
+		acr = AssetBundle.LoadFromMemoryAsync(asset.bytes);
 
 		yield return acr;
 		if (asset != null)
@@ -79,19 +95,7 @@
 			// The TextAsset is released once the bundle has been built from its bytes.
 			Resources.UnloadAsset(asset);
 		}
-		// If FinishLoading supplied a bundle during the wait, that one is kept and this request's
-		// bundle is ignored.
-		if (this.mResult != null)
-		{
-			yield break;
-		}
-		this.mResult = acr.assetBundle;
-		if (this.mResult == null )
-		{
-			Debug.Log("Failed to load AssetBundle!");
-			mIsFailed = true;
-			yield break;
-		}
+		TakeBundle(acr);
 	}
 
 	public IEnumerator ReadAllBytes(string path)
@@ -99,16 +103,10 @@
 		using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite))
 		{
 			this.mBuff = new byte[fs.Length];
-			// The read is started with this object as state and polled once per frame until
-			// complete.
-			IAsyncResult result = fs.BeginRead(this.mBuff, 0, (int)fs.Length, null, this);
-			// 立即返回Result并判断IsCompleted
+			// The read is polled once per frame until complete.
+			IAsyncResult result = fs.BeginRead(this.mBuff, 0, (int)fs.Length, null, null);
 			while (!result.IsCompleted)
 			{
-				//除非你进行把这一视同样代码转移到一个异步的回调。不然当你读这个值的时候,操作可能尚未完成。
-				//这不太可能发生循环,因为可能是你的应用做的其他工作，但实际应用程序中,
-				//你可能还需要注意确保操作已经完成，与示例轮询Result.IsCompleted标志设置为
-				// 当你完成读取了byte
 				yield return 0;
 			}
 			if (this.mIsEncrypt)
@@ -116,7 +114,6 @@
 				// mBuff is replaced with the output of mBaed.EncryptBytes.
 				this.mBuff = mBaed.EncryptBytes(this.mBuff);
 			}
-			fs.Close();
 		}
 	}
 }
